Opening a saved sales order can quietly swap its shipping address. If the recorded address is no longer flagged for shipping while others are, or if it belongs to the customer while the branch now has addresses of its own, it is missing from the list and another address gets selected. Saving the order could then send goods to the wrong place. An order being opened should still offer and select its recorded address in both cases. An already selected address that lost its flag should also survive a reload of the same owner's addresses. Switching branches must otherwise behave as today.

The address list is built from one owner at a time. The branch is asked first, and the customer is queried only when `adreslerKaynak` is still empty. The result is then narrowed to entries with `IsShippingAddress`, falling back to everything only when no entry has the flag. The selection after that follows the order kept address, default, first, but it works on a list from which the kept address may already be gone. The caller that opens an order passes `order.ShippingAddressId` as the kept Id, so a miss there means the screen shows something other than what the order records.

There are two ways to miss. The first is the flag. Say branch 5 has address 41, flagged and default, and address 42, which the order recorded and which has since lost its flag. The present filter yields only 41, the kept Id 42 finds nothing, and 41 becomes the selection. With the new condition the list is 41 and 42, and 42 is selected. Nothing tells the user today that a replacement took place, which is what makes this worth fixing.

The second is the owner. Suppose the order was saved for customer 10 and branch 5 when the branch had no addresses, so it recorded the customer's address 42. Later the branch gets address 41. Now the first lookup returns 41, the customer is never queried, and 42 cannot appear. Under the new lines the branch result is non-empty and lacks 42, so while an order is loading the customer's addresses are fetched, 42 alone is picked out, and the list becomes 41 and 42 with 42 selected.

I restrict the second rule to `_isOrderLoading`. The branch change handlers also pass a kept Id, namely that of the currently selected address. If the customer lookup ran for them too, moving from no branch to branch 5 would carry the customer's address along and the branch default would never take over. That would break the purpose of choosing a branch. The flag rule needs no such restriction, because it only looks inside the addresses already fetched for the current owner, so an address of another branch still drops out. It does mean that a reload for the same owner now keeps an unflagged selection, which I consider right.

Merging all customer addresses into the branch list would be simpler, but it would offer every customer address whenever a branch order is opened, and that changes what the list means. Adding just the recorded one keeps the branch's own choice intact. I also add it after the flag filter rather than before. If branch addresses 41 and 43 are both unflagged and the recorded customer address 42 is flagged, joining it earlier would make the filter see one flagged entry and hide 41 and 43. Added afterwards, all three are listed.

The extra lookup goes before the stale cascade check, so when a cascade version is passed, a customer change that starts during that wait is still noticed before the list is assigned. It costs a query only when an order is loading, the list came from the branch, and the kept Id is absent from it. When the customer was already the source, asking again could not help, and the `subedenGeldi` variable prevents that. If the recorded address belongs to neither owner, the extra list stays empty and the selection falls to the default or the first entry, as it does now.

No signature has to change, since the kept Id already arrives as a parameter. The description of that parameter should say what keeping now covers, and the remark that the context serves both lookups is no longer accurate with a third one possible. I still have to check that `_isOrderLoading` is set at the moment the order load awaits this method; it probably is, given that the flag exists for that phase.

Tests should pin down the unflagged recorded address, the customer address on an order whose branch has its own, and the mixed case where unflagged branch addresses must all remain listed. One more should switch to a branch with addresses outside loading, with a customer address selected, and expect the branch default. A last one should use a kept Id that no owner has and expect the default.

@@ -2,8 +2,10 @@
  * Loads the shipping addresses for a customer and selects one of them. The branch's addresses are
  * queried first, and the customer's are used if the branch has none. The result is discarded if
  * the customer cascade has moved on, or if the selected branch changed (unless the order is
- * loading). Addresses flagged for shipping are preferred. The selection is the kept Id, then the
- * default address, then the first.
+ * loading). Addresses flagged for shipping are preferred, but the kept address stays listed without
+ * the flag. While an order is loading, its saved address is also taken from the customer if the
+ * branch's addresses do not contain it. The selection is the kept Id, then the default address,
+ * then the first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
         /// ve öntanımlı adresi seçer.
         /// </summary>
         /// <param name="branchId">Şube tercihi; null ise cari hesaba düşülür.</param>
-        /// <param name="korunacakAdresId">Satırdan yüklenirken veritabanında kayıtlı, önceden seçili adres Id'si.</param>
+        /// <param name="korunacakAdresId">
+        /// Satırdan yüklenirken veritabanında kayıtlı, önceden seçili adres Id'si. Sevkiyat işareti
+        /// kaldırılmış olsa da listede kalır; sipariş yüklenirken cari hesabın adreslerinde de aranır.
+        /// </param>
         private async Task LoadShippingAddressesAsync(
             int customerId,
             int? branchId,
@@ -43,7 +48,7 @@
             try
             {
                 // One context is created per call and disposed on return, and the local function
-                // below shares it between both lookups.
+                // below shares it between all lookups.
                 await using var context = await _dbContextFactory.CreateDbContextAsync();
 
                 Task<List<Address>> AdresleriGetirAsync(int cariId) => LoadShippingAddressesAsync(context, cariId);
@@ -56,9 +61,21 @@
                     adreslerKaynak = await AdresleriGetirAsync(branchId.Value);
                 }
 
-                if (adreslerKaynak.Count == 0 && customerId > 0)
+                var subedenGeldi = adreslerKaynak.Count > 0;
+                if (!subedenGeldi && customerId > 0)
                 {
                     adreslerKaynak = await AdresleriGetirAsync(customerId);
+                }
+
+                // A saved order can hold a customer address although its branch has addresses of its
+                // own. Only that one address is taken over, and only while the order is loading, so
+                // that a branch change by the user still moves to the branch's addresses.
+                var siparisAdresi = new List<Address>();
+                if (_isOrderLoading && subedenGeldi && customerId > 0 && korunacakAdresId is > 0 &&
+                    !adreslerKaynak.Any(a => a.Id == korunacakAdresId.Value))
+                {
+                    var cariAdresleri = await AdresleriGetirAsync(customerId);
+                    siparisAdresi = cariAdresleri.Where(a => a.Id == korunacakAdresId.Value).ToList();
                 }
 
                 // A newer cascade version means a later customer change has started, and returning
@@ -76,12 +93,18 @@
                     return;
                 }
 
-                var adresler = adreslerKaynak.Where(a => a.IsShippingAddress).ToList();
-                // If none of the addresses is flagged for shipping, all of them are shown.
-                if (adresler.Count == 0)
+                // If none of the addresses is flagged for shipping, all of them are shown. Otherwise
+                // the flagged ones are shown, plus the kept address even if it has lost its flag.
+                var adresler = adreslerKaynak.ToList();
+                if (adreslerKaynak.Any(a => a.IsShippingAddress))
                 {
-                    adresler = adreslerKaynak;
+                    adresler = adreslerKaynak
+                        .Where(a => a.IsShippingAddress || a.Id == korunacakAdresId)
+                        .ToList();
                 }
+
+                // Added after the filter, so its flag cannot hide unflagged branch addresses.
+                adresler.AddRange(siparisAdresi);
                 ShippingAddresses = new ObservableCollection<Address>(adresler);
 
                 // Öncelik: korunacak adres > varsayılan > ilk.
